The legal texts (EULA, imprint, data protection) often come up in English although the app runs in a language that has translated assets. The language check only accepts a resource set already cached for the exact UI culture, so a regional culture such as de-DE misses a German set. It is also read on a background thread rather than the caller's. The texts should use the caller's UI language whenever AppResources supports it or its parent language. Unsupported languages, English and the invariant culture should still load the unsuffixed file.

The three public loaders share one private helper to build the asset path. The helper reads `Thread.CurrentThread.CurrentUICulture`. It adds a language suffix only when three things hold: the culture is not invariant, its two-letter name is not "en", and `AppResources.ResourceManager.GetResourceSet(cultureInfo, false, false)` returns something. The null check is meant to let unsupported languages fall back to English, but it is too strict in two ways.

First, `createIfNotExists` is false. In that mode the resource manager only hands back a set it has already loaded for exactly that culture. So the result depends on whether some other code has asked `AppResources` for a string in this culture before the legal text is opened. The same user on the same device can get German one time and English another.

Second, `tryParents` is false, so only the exact culture counts. Translations are probably shipped for neutral languages, such as a German resource file for "de". Device cultures, though, are usually specific, such as de-DE or de-AT. For de-AT the call returns null even if everything is loaded, and the user gets "Legal/Eula.html" instead of "Legal/Eula.de.html".

Simply passing true for both flags would be wrong. With `tryParents` true the lookup falls back to the neutral resources, so it never returns null, and every language, French included, would get a suffix. The loader would then ask for assets that do not exist. What I want is a walk from the given culture up through `Parent` until the invariant culture. At each step I call `GetResourceSet(culture, true, false)`. That loads a set if it exists but never treats a parent as a match, and the first culture with its own set wins. The suffix then comes from that culture's two-letter name rather than from the original UI culture. For de-AT the lookup fails on de-AT, succeeds on "de", and builds "Legal/Eula.de.html". For fr-FR with no French set, both fr-FR and "fr" give null, the walk reaches the invariant culture, and the path stays "Legal/Eula.html", just as today. The invariant culture itself skips the loop and keeps the unsuffixed file. English keeps its own exclusion: a found "en" set, or none at all, both lead to the unsuffixed file. I put the walk in a small private method that returns the matched culture or null. That keeps the path builder readable and lets the comment about the fallback stay accurate.

The second half of the problem is where the culture is read. Each public loader wraps its work in `Task.Run`, and the helper reads the thread's UI culture inside that delegate, on a pool thread. Whether the caller's UI culture carries over to that thread depends on the runtime and on how the app set it. The language the user sees on the calling thread is the one that matters. So each of `LoadEula`, `LoadImprint` and `LoadDataProtection` should read `Thread.CurrentThread.CurrentUICulture` before starting the task and pass it to the helper. The helper then takes the culture as a parameter instead of reading it itself. It is private, so widening its signature affects nobody outside this class, and the public signatures stay as they are.

A few cases need care. `CultureInfo.Parent` of a neutral culture is the invariant culture, and the invariant culture's parent is itself, so the loop ends on the equality check with the invariant culture. A null check on the loop variable guards the walk as well. The matched culture is always at least as general as the UI culture, so the suffix never names a language the user did not choose. `ToLowerInvariant` stays, and the directory, file name and extension parts of the path are untouched. The EULA regex replacements work on whatever text comes back and need no change. The example in the comment is updated to a regional culture, because that is the case the old code got wrong.

A test should pin down the paths the asset loader receives under several UI cultures, each set on the calling thread before the call. de-AT and de-DE with a German resource set should request "Legal/Eula.de.html". fr-FR without a French set, and en-GB, should request "Legal/Eula.html". The invariant culture should request the unsuffixed file too. The test should also check that the German result holds on a fresh resource manager where nothing has been loaded yet, which the current code fails.

@@ -19,9 +19,10 @@
         /// <param name="accepted">Whether the eula should be displayed as accepted.</param>
         public static Task<string> LoadEula(this IAssetLoader assetLoader, bool accepted)
         {
+            var cultureInfo = Thread.CurrentThread.CurrentUICulture;
             return Task.Run<string>(() =>
             {
-                var htmlString = LoadLocalizedAsset(assetLoader, "Legal", "Eula", "html");
+                var htmlString = LoadLocalizedAsset(assetLoader, cultureInfo, "Legal", "Eula", "html");
                 // The greedy (.*) takes everything up to the last " }" on the same line, so this
                 // rule must stay alone on its line in the asset. Accepted hides the "not accepted"
                 // paragraph.
@@ -40,9 +41,10 @@
         /// <param name="assetLoader">Asset loader.</param>
         public static Task<string> LoadImprint(this IAssetLoader assetLoader)
         {
+            var cultureInfo = Thread.CurrentThread.CurrentUICulture;
             return Task.Run<string>(() =>
             {
-                var htmlString = LoadLocalizedAsset(assetLoader, "Legal", "Imprint", "html");
+                var htmlString = LoadLocalizedAsset(assetLoader, cultureInfo, "Legal", "Imprint", "html");
                 return htmlString;
             });
         }
@@ -54,28 +56,51 @@
         /// <param name="assetLoader">Asset loader.</param>
         public static Task<string> LoadDataProtection(this IAssetLoader assetLoader)
         {
+            var cultureInfo = Thread.CurrentThread.CurrentUICulture;
             return Task.Run<string>(() =>
             {
-                var htmlString = LoadLocalizedAsset(assetLoader, "Legal", "DataProtection", "html");
+                var htmlString = LoadLocalizedAsset(assetLoader, cultureInfo, "Legal", "DataProtection", "html");
                 return htmlString;
             });
         }
 
-        private static string LoadLocalizedAsset(IAssetLoader assetLoader, string directoryPath, string fileNameWithoutExtension, string extension)
+        private static string LoadLocalizedAsset(IAssetLoader assetLoader, CultureInfo cultureInfo, string directoryPath, string fileNameWithoutExtension, string extension)
         {
-            var cultureInfo = Thread.CurrentThread.CurrentUICulture;
             var languageSuffix = string.Empty;
             // English and the invariant culture load the unsuffixed file. Another language gets a
-            // suffix only when AppResources has a resource set for it, so an unsupported culture
-            // falls back to English instead of requesting a missing asset.
-            if (!cultureInfo.Equals(CultureInfo.InvariantCulture) && !cultureInfo.TwoLetterISOLanguageName.Equals("en", StringComparison.InvariantCulture) && AppResources.ResourceManager.GetResourceSet(cultureInfo, false, false) != null)
+            // suffix only when AppResources has a resource set for the culture or one of its parent
+            // cultures, so an unsupported culture falls back to English instead of requesting a
+            // missing asset.
+            var assetCulture = FindSupportedCulture(cultureInfo);
+            if (assetCulture != null && !assetCulture.TwoLetterISOLanguageName.Equals("en", StringComparison.InvariantCulture))
             {
-                // Example: with German UI culture and a German resource set this builds
+                // Example: with UI culture de-AT and a German resource set this builds
                 // "Legal/Eula.de.html".
-                languageSuffix = "." + cultureInfo.TwoLetterISOLanguageName.ToLowerInvariant();
+                languageSuffix = "." + assetCulture.TwoLetterISOLanguageName.ToLowerInvariant();
             }
 
             return assetLoader.LoadStringAsset($"{directoryPath}/{fileNameWithoutExtension}{languageSuffix}.{extension}");
         }
+
+        /// <summary>
+        /// Walks from the given culture towards the invariant culture and returns the first culture
+        /// AppResources has its own resource set for, or null if there is none.
+        /// </summary>
+        /// <returns>The supported culture, or null.</returns>
+        /// <param name="cultureInfo">The culture to start from.</param>
+        private static CultureInfo FindSupportedCulture(CultureInfo cultureInfo)
+        {
+            for (var culture = cultureInfo; culture != null && !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                // tryParents is false so the neutral resources never count as a match;
+                // createIfNotExists is true so a set that has not been loaded yet is still found.
+                if (AppResources.ResourceManager.GetResourceSet(culture, true, false) != null)
+                {
+                    return culture;
+                }
+            }
+
+            return null;
+        }
     }
 }
